A bad value in the saved settings can stop the program from working until someone repairs the storage by hand. An unrecognised culture name throws while settings load, a blank one gives a culture nobody chose, and a parallelism limit of 0, a malformed turntable address, a port below 1 or a step override below 1 are all accepted as they stand. Loading should put the usual fallback in place of such values: the derived culture, the processor count, or the registered turntable default. Usable stored values, including a parallelism limit of -1, must load exactly as they do now.

The settings groups trust almost everything storage hands them. The file's opening comment names one exception, the SDK version, which is corrected while loading. The other values that can break the program get no such care: the preferred culture, the degree of parallelism and the turntable's connection values. A person can damage any of these by editing the stored settings, and an older or half-finished write could probably do it too. The result is a failure far from its cause, or one that returns at every start.

The culture is the clearest case. The loader reads a name with GetRoamingValue and passes it straight to new CultureInfo(value). The comment there already admits that an unrecognised name throws CultureNotFoundException. The method has a good fallback at hand in defaultValue, but it is handed only to GetRoamingValue, so it helps when nothing is stored and not when something useless is stored. That gap is the cause, and it can be closed on the spot.

Take a stored culture of "not a culture", on a machine where the branch just above has set defaultValue to "en-US". Under the present lines GetRoamingValue returns the stored text, the constructor throws, and PreferredCulture is never set. Under the new lines the same exception is caught, a CultureInfo is built from "en-US", and that goes into SetValue. A stored "ru-RU" takes the same route as before and still gives the Russian culture.

A blank name needs its own handling because it does not throw. An empty string is the name of the invariant culture, so new CultureInfo("") succeeds and the user silently gets a culture that is not a language choice at all. The settings screen picks its selected language by finding the first available one equal to PreferredCulture, and the invariant culture is probably not among them. So I treat null, empty and whitespace-only names as if nothing were stored, and the derived default applies.

I catch only CultureNotFoundException. That is the one failure that means the name is bad, and anything else should still surface. I also considered accepting only a fixed list of cultures, as is done for the SDK version, but I do not want this method to decide which languages the program offers. A valid name outside the offered set therefore still loads unchanged. How strict the constructor is with well-formed but invented names also depends on the runtime and platform, and I accept that.

The degree of parallelism has the same shape. Environment.ProcessorCount goes into GetRoamingValue as the fallback, and whatever comes back goes directly to SetValue. A stored 0 therefore becomes the setting. The value is probably handed to a parallel loop's options, and those reject 0 and everything below -1 with an exception. With 8 logical processors and a stored 0, the present lines yield 0 and the new ones yield 8. A stored 4 yields 4 either way.

The boundary matters here. A simple check for values below 1 would be shorter, but it would also swallow -1, which the parallel library defines as no limit. Someone may have stored that on purpose, and it works today. So the condition is value == 0 || value < -1, which leaves -1 and every positive number alone. I do not cap large numbers either, since a limit above the processor count is unusual but legal.

The turntable values currently go through the ordinary loader, and the comment on the address says outright that the class does not check its format. The settings screen calls IPAddress.Parse on RD300Ip and builds an IPEndPoint from the result and RD300Port. A malformed address or a negative port therefore throws in the very place where the user would go to correct it, which makes this more than a cosmetic concern.

For these I want an override of LoadPropertyFromStorage in TurntableConfiguration that calls the base loader first and then looks at the property just loaded. Reading first and checking afterwards keeps the storage key, the conversion and the missing-value behaviour in the base class. The address is tested with IPAddress.TryParse, which belongs with the Parse call that consumes it, so I am not inventing a second notion of a valid address. IPv6 text stays acceptable for the same reason. This needs the System.Net import.

With a stored address of "turntable", the present code keeps that text and the later parse fails. The new code finds that TryParse returns false and restores the registered default address. For the port, a stored -1 is kept today and is rejected when the endpoint is built; afterwards it becomes 502. Port 0 is replaced as well, since an endpoint can hold it but no device can be reached on it. The property is a short, so no upper check is needed.

StepsPerRoundOverrideValue gets the same treatment for anything below 1, because a full turn of zero or fewer steps describes no movement. A stored 0 becomes 10240, while a stored 1 stays 1. I check it whether or not the override flag is on, so that switching the flag on later does not bring a broken number into use. The flag itself is a plain boolean with nothing to correct, and it falls through the switch untouched.

The replacement values come from the registered property data through GetDefaultValue, not from literals repeated in the override, so a later change of a default cannot leave the loader behind. I could have put the checks in the setters instead, which would cover values typed in the settings screen too. That would change what callers get when they assign a value, and a silent replacement while someone is typing is a poor experience. The need is about what comes out of storage, so the checks belong at load time.

Nothing about the stored format changes: keys, types and the culture's name string remain as they are. The corrected value sits in memory after loading and probably reaches storage at the next save, as with a corrected SDK version. Several comments do have to follow. The opening one counts two groups that override loading, the address comment denies any check, and the culture comments say that the default applies only when nothing is stored and that a bad name throws.

Tests should load each group against an in-memory configuration service. For the culture I would pin a malformed name, an empty string and "ru-RU"; for parallelism -2, -1, 0 and 4, with 0 and -2 giving Environment.ProcessorCount. For the turntable I would pin a malformed address, a valid one that differs from the default, ports -1, 0 and 1, and step values 0 and 1. The accepted neighbours matter as much as the rejected values, since the main risk is replacing something that works. It also still has to be checked how the base loader treats stored text that is not a number at all, since these checks run only after it returns.

@@ -4,9 +4,12 @@
  * nested group (application, performance, preview, project management, turntable and filters) and
  * also holds two file-import strings itself. Each property stores its value through
  * GetValue/SetValue on a static PropertyData, and the registered default is the value a property
- * has until storage supplies another. Two groups override loading: ApplicationConfiguration
- * corrects the stored SDK version and converts the preferred culture to and from its name, and
- * PerformanceConfiguration swaps in the machine's processor count as the fallback for parallelism.
+ * has until storage supplies another. Three groups override loading: ApplicationConfiguration
+ * corrects the stored SDK version and converts the preferred culture to and from its name,
+ * PerformanceConfiguration swaps in the machine's processor count as the fallback for parallelism,
+ * and TurntableConfiguration checks the address, the port and the step count. In all three, a
+ * stored value that the program cannot work with is replaced by the fallback while loading; the
+ * property setters themselves check nothing.
  */
 using Catel.Configuration;
 using Catel.Data;
@@ -17,6 +20,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 
 
 namespace Valmetra.Photo3DStudio.Configuration.Models
@@ -313,15 +317,28 @@
                             }
 
                             // The stored value is read as the culture's name string; the derived
-                            // default applies only when nothing is stored under this key.
+                            // default applies when nothing is stored under this key and also when
+                            // the stored name turns out to be unusable below.
                             var value = configurationService.GetRoamingValue<string>(
                                 configurationKey,
                                 defaultValue);
 
-                            // Converts the name back into a CultureInfo; a stored name that .NET
-                            // does not recognise makes the CultureInfo constructor throw
-                            // CultureNotFoundException.
-                            SetValue(propertyData, new CultureInfo(value));
+                            // Converts the name back into a CultureInfo. An empty name would not
+                            // throw but give the invariant culture, which is no language choice,
+                            // so a blank name counts as not stored.
+                            CultureInfo culture;
+                            try
+                            {
+                                culture = new CultureInfo(
+                                    string.IsNullOrWhiteSpace(value) ? defaultValue : value);
+                            }
+                            catch (CultureNotFoundException)
+                            {
+                                // .NET does not recognise the stored name.
+                                culture = new CultureInfo(defaultValue);
+                            }
+
+                            SetValue(propertyData, culture);
                             // Returns directly because the value is already set and the base
                             // loader must not run for this property.
                             return;
@@ -537,6 +554,13 @@
                     // is 8.
                     var defaultValue = Environment.ProcessorCount;
                     var value = configurationService.GetRoamingValue(configurationKey, defaultValue);
+                    // Parallel loops accept a positive limit or -1, which means no limit, and
+                    // throw on anything else, so any other stored value counts as not stored.
+                    if (value == 0 || value < -1)
+                    {
+                        value = defaultValue;
+                    }
+
                     // Sets the value directly and skips the base loader, so the registered default
                     // of 2 is never used as a storage fallback.
                     SetValue(propertyData, value);
@@ -686,7 +710,9 @@
 
 
             /// <summary>
-            /// The address is kept as a string, so this class does not check its format.
+            /// The address is kept as a string and can be set to any text; only
+            /// LoadPropertyFromStorage below checks that it parses as an IP address, and it puts
+            /// the default back when it does not.
             /// </summary>
             [DefaultValue("192.168.88.100")]
             public string RD300Ip
@@ -734,6 +760,62 @@
             }
             public static readonly PropertyData StepsPerRoundOverrideValueProperty =
                 RegisterProperty(nameof(StepsPerRoundOverrideValue), typeof(int), 10240);
+
+
+            /// <summary>
+            /// Every property is first read the normal way; the address, the port and the step
+            /// count are then checked, and an unusable one goes back to its registered default.
+            /// </summary>
+            protected override void LoadPropertyFromStorage(
+                IConfigurationService configurationService,
+                string configurationKey,
+                PropertyData propertyData)
+            {
+                base.LoadPropertyFromStorage(
+                    configurationService,
+                    configurationKey,
+                    propertyData);
+
+                switch (propertyData.Name)
+                {
+                    // The address is parsed as an IPAddress when it is used, so text that does not
+                    // parse could only fail later.
+                    case nameof(RD300Ip):
+                        {
+                            if (!IPAddress.TryParse(RD300Ip, out _))
+                            {
+                                RD300Ip = RD300IpProperty.GetDefaultValue<string>();
+                            }
+
+                            break;
+                        }
+
+                    // A negative port cannot form an endpoint and no device is reachable on port 0;
+                    // both become 502. The upper end needs no check because the type is short.
+                    case nameof(RD300Port):
+                        {
+                            if (RD300Port < 1)
+                            {
+                                RD300Port = RD300PortProperty.GetDefaultValue<short>();
+                            }
+
+                            break;
+                        }
+
+                    // Checked even while the override is switched off, so that switching it on
+                    // never brings an unusable step count into play.
+                    case nameof(StepsPerRoundOverrideValue):
+                        {
+                            if (StepsPerRoundOverrideValue < 1)
+                            {
+                                StepsPerRoundOverrideValue =
+                                    StepsPerRoundOverrideValueProperty.GetDefaultValue<int>();
+                            }
+
+                            break;
+                        }
+                }
+            }
         }
     }
 }
